Cars and buses that turn, curve left or right, or turn back only move when their rotation is exactly 0, 90, 180 or 270. Any other value, such as -90, 360 or 89, matches no case. The transform is left where it was, so the vehicle freezes mid-turn with no error, even though evaluationTime keeps advancing. The three turn methods also repeat the same placement code twelve times. Every whole-degree rotation should pick the nearest of the four quarter-turn curves. Results for the four exact angles must stay the same, and rotation itself must not be changed.

Today moveBack, moveLeft and moveRight each switch directly on the integer rotation field. There are cases for 0, 90, 180 and 270 and no default. Each case samples one CurveManager curve at evaluationTime, adds the offset to startPosition and sets a pure yaw from the angle the curve reports. When rotation holds anything else, the switch falls through and nothing is written to the transform. The doc comment on moveBack admits this directly: a rotation other than 0, 90, 180 or 270 leaves the transform unchanged.

That is a poor failure mode for a movement routine. These methods only read evaluationTime. Whatever drives the car keeps advancing it, so the car's progress goes on while its position stays put. The car then reaches the end of the curve without ever having visibly turned. It probably jumps when the next road's animation takes over. Nothing logs it and nothing throws. The only sign is a vehicle stuck on a corner.

The values that miss are easy to produce. searchNextWayOutTheBridge shows one careful writer: it takes Mathf.RoundToInt of the road's yaw and applies % 360. Without the rounding, a yaw of 89.9999 cast to int would give 89. Without the modulo, a rounded 359.7 would give 360. Any other place that assigns rotation, for example by adding or subtracting 90 for a turn, can just as easily land on -90, 360 or 450. Bus, truck and npc car code all call these turn methods, so one bad value anywhere reaches all of them.

So I want a single mapping from any whole-degree rotation to one of the four quarter turns. I will call it quarterTurnIndex. It divides by 90 as a float, rounds with Mathf.RoundToInt, takes the remainder modulo 4, and adds 4 when the remainder is negative. C#'s % keeps the sign of the dividend, so that last step is needed. Index 0 means the 0 curve, 1 means 90, 2 means 180 and 3 means 270. The turn methods then switch on this index and not on the raw field.

Here are concrete values. For rotation -90, the current code matches no case and the car stays put. With the new mapping, -90 / 90 is -1, which rounds to -1. -1 % 4 is -1, and adding 4 gives 3, so moveBack samples turnBack270. That is the same curve a rotation of 270 uses, which is right because -90 and 270 are the same heading. For rotation 89, the current code again does nothing. Now 89 / 90 is about 0.989, which rounds to 1, so moveLeft uses silnice_CurveLeft90. 360 gives 4 % 4 = 0, and 450 gives 5 % 4 = 1. The four exact angles map to 0, 1, 2 and 3 and hit the same curves as before. Their output does not change.

Halfway values need a decision. Mathf.RoundToInt rounds halves to even. So 45 (0.5) goes to index 0, 135 (1.5) to 2, 225 (2.5) to 2, and 315 (3.5) rounds to 4 and wraps to 0. No grid road should sit at 45 degrees. Still, I will state the behaviour in the helper's doc comment rather than leave it implicit, so a test can pin it.

One simpler fix would be to wrap the value into the range 0 to 359 and keep the existing case labels. That fixes -90 and 360 but still freezes on 89 or 91. That is exactly the float-noise case searchNextWayOutTheBridge guards against by rounding. Another fix would be a default branch that logs or throws. That makes the failure visible but still does not move the car. Snapping covers both problems, and for a car on a grid of quarter-turned roads the nearest quarter turn is what the data means anyway.

I also considered normalizing rotation when it is set, by turning the field into a property or by writing the snapped value back inside the move methods. rotation is a public field that other code assigns and reads. moveRampUp and moveRampDownStraight use it directly as a yaw in degrees, and any value works there. So the turn methods snap a copy, and the field keeps whatever the caller stored.

The duplication is the other half of the weakness. Each of the twelve cases repeats "startPosition plus offset, then yaw from angle". I will move that into one private placeOnCurve(offset, angle). Each case then only picks the curve and samples it. An array of curves indexed by quarter turn would be shorter still. But it would have to name the curve type that CurveManager exposes, and a switch keeps every CurveManager member referenced exactly as it is today. I will make the 270 case the default branch. Every index is then covered, and a local Vector3 offset is definitely assigned before the call. angle becomes a plain out target instead of being set to 0 first.

For the offset I will use a local instead of the static cachedVec that the ramp methods use as scratch. Sharing a static scratch between unrelated methods is already a little fragile. The turn code has no need for it, and the arithmetic is unchanged: startPosition plus the sampled point, and eulerAngles set to (0, angle, 0).

Some comments must be mended. The file header says the curve is picked by the rotation field. It should now say the turn curves use rotation snapped to the nearest quarter turn, and that neither evaluationTime nor rotation is changed. The moveBack doc comment's sentence about unchanged transforms becomes false and has to go. The comment in searchNextWayOutTheBridge says rounding makes 89.9999 match a case in moveRight. After the change the turn methods would snap 89 anyway. The rounding stays, so the stored rotation is a clean whole degree for the ramp yaw and any other reader, but the comment should say that the match no longer depends on it.

The one change a caller will notice is the intended one. A car whose rotation is not one of the four exact angles now follows the nearest turn curve and no longer stands still. quarterTurnIndex is public and static, so tests and other vehicle code can use the same mapping instead of redoing it. No existing signature changes. Subclasses that call moveBack, moveLeft and moveRight compile as they do now.

Tests should pin quarterTurnIndex for 0, 90, 180 and 270 (giving 0 to 3), for -90 and 270 both giving 3, for 360 giving 0, for 89 and 91 giving 1, and for 45 giving 0 and 135 giving 2, which documents the halves-to-even rule. A placement test would set the same startPosition and evaluationTime twice, once with rotation 270 and once with -90. It would check that moveBack produces the same position and yaw both times, and that rotation still reads -90 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Places a vehicle along predefined CurveManager curves. Each move method turns the current
- * evaluationTime into a position offset from startPosition and a rotation, and the curve is picked
- * by the rotation field. None of these methods advances evaluationTime. They only read it.
+ * evaluationTime into a position offset from startPosition and a rotation. The turn curves are
+ * picked by the rotation field snapped to the nearest quarter turn, so any whole-degree value,
+ * negative or beyond 360, selects one of the four curves. None of these methods advances
+ * evaluationTime or changes rotation. They only read them.
  * CalcCollisions queries the vehicleNavigation grid every few calls to fill triggeringBuses and
  * trainCollisions. CrashIt stops the car and spawns one explosion. searchNextWayOutTheBridge sets
  * startPosition, animType and sometimes rotation and evaluationTime for the road after a bridge
@@ -135,110 +137,109 @@
     }
 
     /// <summary>
-    /// Each case adds the curve offset to startPosition and sets the yaw the curve reports. A
-    /// rotation other than 0, 90, 180 or 270 leaves the transform unchanged. moveLeft and moveRight
-    /// follow the same pattern.
+    /// Maps a yaw in whole degrees to a quarter-turn index from 0 to 3, where 0 stands for 0, 1 for
+    /// 90, 2 for 180 and 3 for 270. The value is snapped to the nearest multiple of 90 and wrapped,
+    /// so -90 and 270 both give 3, 360 gives 0 and 89 gives 1. A value exactly halfway between two
+    /// quarter turns, such as 45 or 135, goes to the even index because Mathf.RoundToInt rounds
+    /// halves to even.
+    /// </summary>
+    public static int quarterTurnIndex(int degrees)
+    {
+        int index = Mathf.RoundToInt(degrees / 90f) % 4;
+        if (index < 0)
+        {
+            index += 4;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the car at startPosition plus a curve offset and turns it to the yaw the curve reports,
+    /// with no pitch or roll.
+    /// </summary>
+    private void placeOnCurve(Vector3 offset, float angle)
+    {
+        transform.position = startPosition + offset;
+        transform.eulerAngles = new Vector3(0, angle, 0);
+    }
+
+    /// <summary>
+    /// Follows the turn-back curve for the quarter turn nearest to rotation. Every rotation value
+    /// picks one of the four curves, so an off-grid or negative angle never leaves the car standing
+    /// still. rotation itself is not changed. moveLeft and moveRight follow the same pattern.
     /// </summary>
     public void moveBack()
     {
-        float angle = 0;
-        switch (rotation)
+        float angle;
+        Vector3 offset;
+        switch (quarterTurnIndex(rotation))
         {
             case 0:
-                transform.position = startPosition +
-                                     CurveManager.instance.turnBack0.getPointInterpolated(evaluationTime, out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 90:
-                transform.position = startPosition +
-                                     CurveManager.instance.turnBack90.getPointInterpolated(evaluationTime, out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 180:
-                transform.position = startPosition +
-                                     CurveManager.instance.turnBack180.getPointInterpolated(evaluationTime, out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 270:
-                transform.position = startPosition +
-                                     CurveManager.instance.turnBack270.getPointInterpolated(evaluationTime, out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-        }
+                offset = CurveManager.instance.turnBack0.getPointInterpolated(evaluationTime, out angle);
+                break;
+            case 1:
+                offset = CurveManager.instance.turnBack90.getPointInterpolated(evaluationTime, out angle);
+                break;
+            case 2:
+                offset = CurveManager.instance.turnBack180.getPointInterpolated(evaluationTime, out angle);
+                break;
+            default:
+                offset = CurveManager.instance.turnBack270.getPointInterpolated(evaluationTime, out angle);
+                break;
+        }
+        placeOnCurve(offset, angle);
     }
 
     public void moveLeft()
     {
-        float angle = 0;
-        switch (rotation)
+        float angle;
+        Vector3 offset;
+        switch (quarterTurnIndex(rotation))
         {
             case 0:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveLeft.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 90:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveLeft90.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 180:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveLeft180.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 270:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveLeft270.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-        }
+                offset = CurveManager.instance.silnice_CurveLeft.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            case 1:
+                offset = CurveManager.instance.silnice_CurveLeft90.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            case 2:
+                offset = CurveManager.instance.silnice_CurveLeft180.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            default:
+                offset = CurveManager.instance.silnice_CurveLeft270.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+        }
+        placeOnCurve(offset, angle);
     }
 
     public void moveRight()
     {
-        float angle = 0;
-        switch (rotation)
+        float angle;
+        Vector3 offset;
+        switch (quarterTurnIndex(rotation))
         {
             case 0:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveRight.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 90:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveRight90.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-
-            case 180:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveRight180.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-
-                break;
-
-            case 270:
-                transform.position = startPosition +
-                                     CurveManager.instance.silnice_CurveRight270.getPointInterpolated(evaluationTime,
-                                         out angle);
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                break;
-        }
+                offset = CurveManager.instance.silnice_CurveRight.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            case 1:
+                offset = CurveManager.instance.silnice_CurveRight90.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            case 2:
+                offset = CurveManager.instance.silnice_CurveRight180.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+            default:
+                offset = CurveManager.instance.silnice_CurveRight270.getPointInterpolated(evaluationTime,
+                    out angle);
+                break;
+        }
+        placeOnCurve(offset, angle);
     }
 
     public void moveRampUp()
@@ -329,8 +330,9 @@
         {
             startPosition = onThisRoad.testB1.position;
             animType = wayType.right;
-            // Rounding removes float noise, so a yaw such as 89.9999 becomes 90 and matches a case
-            // in moveRight.
+            // Rounding removes float noise, so a yaw such as 89.9999 is stored as 90 instead of
+            // being truncated to 89. moveRight snaps to the nearest quarter turn either way, so the
+            // rounding keeps the stored value a clean yaw for the ramp methods and other readers.
             rotation = Mathf.RoundToInt(onThisRoad.transform.eulerAngles.y) % 360;
             // Starts the turn curve partway through instead of at 0.
             evaluationTime = 0.733333f; //right
